SharedRegistry describes itself as the helper to read and install the Recorder URI string, but all it offers is a key path and a value name. Any code that needs the URI must choose the hive, open the key, cope with a missing or malformed value, and write it back, all by itself. Make the helper do what it says: return the installed URI, or nothing when no usable one is there, and store a given URI, refusing an unusable one and reporting whether the stored value changed. Both existing constants, the key and the value name must stay as they are.

The summary on SharedRegistry promises a registry helper "to be used to read and install the Recorder URI string". The body holds two public string constants, RecorderInstallationKey and RecorderURIValueName, and no operation at all. So the class knows where the URI lives but can neither fetch nor store it. The comment describes a capability that simply does not exist, and I would rather supply the capability than water down the comment, because reading and writing one registry value is exactly what a class of this name is for.

The cost of the gap falls on whoever uses the constants. They have to decide which hive the path belongs to, since a path beginning with SOFTWARE is valid under both the local machine and the current user. They have to handle a key that is absent, a value that is absent, and a value of the wrong registry type. Then they must turn text into a Uri and decide what is acceptable. Two callers doing that separately can easily disagree, and a writer and a reader that disagree about the hive never meet.

I will put two operations next to the constants: ReadRecorderUri and InstallRecorderUri. Both work with System.Uri and not with raw text, so that the decision about what counts as a usable address is taken once. The registry types come from Microsoft.Win32, which means one new using directive at the top. The constants stay public with the same names and contents, because other code may well compose its own registry calls from them and should go on working untouched.

For the hive I choose the local machine. The key is called Installation and the value is described as being updated during startup of a service, and a service usually runs under a different account from the user who opens an administration tool. A per-user hive would therefore hide the value from most readers. This is an inference from the comments and the names, so it is worth checking against whatever writes the value today before relying on it.

Reading should treat absence as an ordinary answer. The value is updated during startup of the Recorder service, so before the first start it is probably not there, and on a machine without the Recorder the key itself is probably missing. OpenSubKey returns null for a missing key and GetValue returns null for a missing value, and I let both become a null result. Access failures are different: they mean that the question could not be answered, so those exceptions go through to the caller unchanged.

Checking that the text is an absolute URI is not enough. Take a stored value of localhost:7563, where someone forgot the scheme. Uri parses that happily as an absolute URI whose scheme is localhost and whose path is 7563, with an empty Host. Today the class has nothing to say about such a value. With a plain absolute check it would be handed out as if it were good, and the failure would surface later at connection time. So I also require a non-empty Host, and ReadRecorderUri gives null for this input.

A good value behaves as one would expect. If ServerURI holds http://localhost:7563/, the present class can only supply the string "ServerURI" and the path, and the caller does the rest. Afterwards ReadRecorderUri returns a Uri with Host localhost and Port 7563. I deliberately do not restrict the scheme to http or https, because nothing in these constants says which transport the Recorder uses, and a guess here could reject an address that works today.

Installing applies the same rule before touching the registry. A null argument raises ArgumentNullException, and a relative URI or one without a host raises ArgumentException, so InstallRecorderUri can never store something that ReadRecorderUri would refuse. The order inside the shared check matters: Host throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested first. CreateSubKey fits the write because it opens the key when it exists and creates it when it does not.

Since the value is refreshed at service startup, most writes probably repeat what is already stored. I read the current value first and skip the write when it denotes the same address, returning false, and return true only after a real write. The comparison uses Uri equality, not text. With http://localhost:7563 stored and http://localhost:7563/ passed in, the two are equal, so the stored text is left exactly as it was. A missing, malformed or differently typed value parses to null, never equals the argument, and is replaced.

What gets written is AbsoluteUri as a plain string value. That is the canonical escaped form, so anything that reads the value as text still finds an ordinary URI there. The value name and the key are not altered. Making the store a structured value, or adding a second value for the port, would be a format change that existing readers could not follow, and nothing here calls for it.

Two alternatives I leave aside. A Try-style method with an out parameter would say nothing more than a null result already does. Choosing an explicit 32-bit or 64-bit registry view is more tempting, because keys under SOFTWARE can be redirected for 32-bit processes. But code that uses the constants directly probably takes the default view, and picking another would make the helper look elsewhere than that code does. I keep the default view and state it in the class comment, so a mixed deployment knows what to check.

Tests need a machine where the key may be written, or a redirected local machine hive. They should pin down that a missing key and a missing value both read as null, that localhost:7563 reads as null, and that installing http://localhost:7563/ on an empty key returns true and reads back equal. A second install of the same address should return false and leave the text alone, including when the stored form lacks the trailing slash. A relative Uri should raise ArgumentException and leave the registry unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.Win32;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 
@@ -45,19 +46,90 @@
 {
 
     /// <summary>
-    /// Registry helper to be used to read and install the Recorder URI string
+    /// Registry helper to be used to read and install the Recorder URI string.
+    /// The URI is kept in the local machine hive, and is accessed through the default
+    /// registry view of the calling process.
     /// </summary>
     static class SharedRegistry
     {
         /// <summary>
-        /// The registry path to the Recorder installation information
+        /// The registry path to the Recorder installation information, relative to the local machine hive.
         /// </summary>
         public const string RecorderInstallationKey = "SOFTWARE\\VideoOS\\Recorder\\Installation";
 
         /// <summary>
         /// The Recorder URI value name which is updated during startup of the Recorder service.
+        /// Use <see cref="ReadRecorderUri"/> and <see cref="InstallRecorderUri"/> to access the value.
         /// </summary>
-        public const string RecorderURIValueName = "ServerURI";   
+        public const string RecorderURIValueName = "ServerURI";
+
+        /// <summary>
+        /// Read the installed Recorder URI from the registry.
+        /// </summary>
+        /// <returns>The installed URI. If the key or the value does not exist, or if the value is not
+        /// an absolute URI with a host, the return value is <c>null</c>.</returns>
+        public static Uri ReadRecorderUri()
+        {
+            using (RegistryKey installationKey = Registry.LocalMachine.OpenSubKey(RecorderInstallationKey))
+            {
+                return installationKey == null ? null : GetInstalledUri(installationKey);
+            }
+        }
+
+        /// <summary>
+        /// Install the Recorder URI in the registry. The stored value is left untouched if it
+        /// already denotes the same URI.
+        /// </summary>
+        /// <param name="recorderUri">The URI to install. It must be absolute and name a host.</param>
+        /// <returns><c>true</c> if the stored value was changed, otherwise <c>false</c>.</returns>
+        public static bool InstallRecorderUri(Uri recorderUri)
+        {
+            if (recorderUri == null)
+            {
+                throw new ArgumentNullException("recorderUri");
+            }
+
+            if (!IsUsable(recorderUri))
+            {
+                throw new ArgumentException("The Recorder URI must be absolute and name a host.", "recorderUri");
+            }
+
+            using (RegistryKey installationKey = Registry.LocalMachine.CreateSubKey(RecorderInstallationKey))
+            {
+                if (recorderUri.Equals(GetInstalledUri(installationKey)))
+                {
+                    return false;
+                }
+
+                installationKey.SetValue(RecorderURIValueName, recorderUri.AbsoluteUri, RegistryValueKind.String);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Get the usable URI stored beneath the opened key, or <c>null</c> if there is none.
+        /// </summary>
+        private static Uri GetInstalledUri(RegistryKey installationKey)
+        {
+            string storedValue = installationKey.GetValue(RecorderURIValueName) as string;
+
+            Uri storedUri;
+            if (Uri.TryCreate(storedValue, UriKind.Absolute, out storedUri) && IsUsable(storedUri))
+            {
+                return storedUri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A text such as "localhost:7563" parses as an absolute URI with the scheme "localhost",
+        /// so the host has to be checked as well.
+        /// </summary>
+        private static bool IsUsable(Uri uri)
+        {
+            return uri.IsAbsoluteUri && uri.Host.Length > 0;
+        }
 
     }
 }
